The folder settings page keeps loading after the user leaves it. When someone goes back or opens a subfolder while folders and month groups are still being read, the background work goes on building thumbnails for a page nobody sees. The progress dialog stays up until that work ends, and items are still added to the hidden page. If the user returns before the load finished, the list is left incomplete. Loading should stop as soon as the page leaves the screen, with its dialog closed. On return, a load that never finished should run again cleanly, without duplicate entries.

Today the constructor calls LoadData, which awaits Task.Run over Load. Load reads the directories and the file list through IFileInterface, shows the progress dialog straight from the pool thread, and then walks FolderList and MonthsGrouping. For every month without a stored group thumbnail it calls GetThumbnailBytes on up to nine files and merges them. Each item is queued with Device.BeginInvokeOnMainThread, and a last queued lambda hides the dialog. Nothing in that chain looks at whether the page is still on screen. OnDisappearing only sets _disappearing, calls the base handler and calls GC.Collect, OnAppearing is empty, and _loadcomplete is declared but never written.

So the page has no notion of its own lifetime while it loads. If the user presses back, or a folder's ShowFolderCommand pushes a deeper page, Load keeps reading thumbnails for months nobody will look at. The dialog belongs to the old page but stays open until the end of the loop. The queued Add calls still fill a collection bound to a page that is gone or hidden. When the deeper page is popped, nothing resumes, so the user sees whatever happened to be queued. The flags needed to do better already exist but are inert.

Take PathList ["DCIM", "Camera"] with three subfolders and five month groups, none with a stored group thumbnail. Suppose the page leaves the screen after the three folders and two months are queued. Under the present lines, Load still builds up to 27 thumbnails for the remaining three months and queues three more Adds. The dialog closes only after that. With the new lines, the next check at the top of the month loop, or inside the nine-file thumbnail loop, throws OperationCanceledException. The dialog is closed at once by OnDisappearing. When the page appears again, the collection is cleared and all eight items are built afresh.

I use a CancellationTokenSource per load. A plain check of _disappearing on the pool thread would not be enough, because the flag goes back to false when the page returns. A slow thumbnail call from the old load could then see false and carry on, racing the new load. A token belongs to exactly one load and stays cancelled for good, so an old load can never be mistaken for the current one. That needs System.Threading, which the file does not import yet.

LoadData becomes the single entry point. It cancels any load still recorded in _loadCancellation, creates a new source, resets _loadcomplete and awaits Load with the token. It catches OperationCanceledException, which is also the TaskCanceledException an awaited cancelled task throws, and there it resets _IsBusy, because the cancelled Load never reaches its own reset. Its finally clears _loadCancellation only if the field still holds this source, then disposes it. LoadData runs on the main thread, from the constructor and from OnAppearing, so its continuation probably comes back there too. All reads and writes of _loadCancellation then stay on one thread. Other exceptions still escape the async void method as they do now. LoadFiles, which nothing in this file calls, now simply delegates to LoadData so it follows the same rules instead of starting an untracked load.

Inside Load, the pool thread only checks the token. It calls ThrowIfCancellationRequested once the file list is read, at the top of each folder iteration, at the top of each month iteration, and before each GetThumbnailBytes in the nine-file loop. The check in the thumbnail loop is the one that matters most, since that is where the time goes. A final check after the month loop stops a cancelled load from queuing its completion lambda at all.

Checks on the pool thread cannot cover work that is already queued. The page may leave after a folder's Add was posted but before it ran. So every queued Add tests token.IsCancellationRequested on the main thread before touching FileOrFolderSettings. Cancellation also happens on the main thread, in OnDisappearing, so the two cannot interleave. Any Add that runs after the cancel is skipped, and one that ran before it is wiped by the next load's Clear.

The dialog is where the main-thread rule matters most. Today showDialog is called from the pool thread and hideDialog from a queued lambda. If OnDisappearing tried to close the dialog, it could run before the pool thread opened it, and the dialog would then pop up over the next page with nobody to close it. LoadYear already opens its dialog through BeginInvokeOnMainThread, so I do the same in Load. The queued lambda returns early if the token is cancelled. Otherwise it clears the collection, shows the dialog with the captured start count and total, and sets a new _dialogShown flag. OnDisappearing hides the dialog only when that flag is set. Opening, closing and the flag then all live on one thread, and at most one side ever closes a given dialog.

Clearing the collection in that same lambda is what prevents duplicates on return. A cancelled load may already have added its folders. The new load removes them in the lambda queued just before its own first Add, and it does so only if it is itself still current. For the first load, the Clear touches an empty collection and changes nothing visible.

The completion lambda now also checks the token. If the load is still current, it hides the dialog, clears _dialogShown and sets _loadcomplete. If the page left after the loop ended but before this lambda ran, the load counts as unfinished and is redone on return. That costs a rebuild, but it never leaves a page that claims to be complete while items were skipped.

OnAppearing gets its first real body. The first appearance does nothing, because the constructor has already started loading, and starting a second load there would only cancel the first. When _disappearing is set, the page is coming back: the flag is cleared, and LoadData runs if _loadcomplete is still false. The field comments for _disappearing and _loadcomplete now describe this cycle, and the summary on Load mentions the token and the dialog opening on the main thread.

refreshScreen, unused today, sets FileOrFolderSettings to null when _disappearing is true. Under the new lifecycle a page can disappear and come back, and the next load would then hit a null collection. I make it return and leave the collection alone, so that path cannot break a later reload.

Restarting from scratch is simpler than resuming from the month that was interrupted. Resuming would mean keeping partial state across loads and reconciling it with items that may or may not have been added. GetGroupThumb presumably makes months with stored thumbnails cheap anyway. Whether the native progress dialog fires this page's OnDisappearing when it opens still has to be checked. It probably does not, because it is shown outside the Forms navigation stack, and if it did, the page would cancel its own load.

A test should push a deeper page mid-load and pop it again. It should then assert that the dialog closed on leaving, that no item appeared while the page was hidden, and that the final list holds each folder and month group exactly once. It should also cover leaving after a load has fully completed: returning must not reload, and the list must stay as it was.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -45,10 +46,25 @@
         /// </summary>
         bool _IsBusy = false;
         /// <summary>
-        /// Set by OnDisappearing once the page leaves the screen.
+        /// Set by OnDisappearing once the page leaves the screen and cleared again by OnAppearing
+        /// when the page comes back, for example after a deeper page is popped.
         /// </summary>
         bool _disappearing = false;
+        /// <summary>
+        /// Set on the main thread once a Load has queued all of its items and closed its dialog
+        /// without being cancelled; OnAppearing starts the load again while this is still false.
+        /// </summary>
         bool _loadcomplete = false;
+        /// <summary>
+        /// Cancels the running Load; null while no load is running. Only touched on the main
+        /// thread.
+        /// </summary>
+        CancellationTokenSource _loadCancellation = null;
+        /// <summary>
+        /// True while the progress dialog opened by Load is on screen. Only touched on the main
+        /// thread.
+        /// </summary>
+        bool _dialogShown = false;
         bool _GeneralView = false;
         bool _DetailView = false;
         int _CurrentYear = 0;
@@ -96,16 +112,41 @@
 
 
 
-        private async void LoadFiles()
-        {
-            await Task.Run(() => { return Load(); });
-
-        }
-
-
+        private void LoadFiles()
+        {
+            LoadData();
+
+        }
+
+
+        /// <summary>
+        /// Starts a fresh Load on a pool thread, cancelling any load that is still running. Must
+        /// be called on the main thread.
+        /// </summary>
         private async void LoadData()
         {
-            await Task.Run(() => { return Load(); });
+            if (_loadCancellation != null)
+                _loadCancellation.Cancel();
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
+            _loadcomplete = false;
+
+            try
+            {
+                await Task.Run(() => { return Load(cancellation.Token); });
+            }
+            catch (OperationCanceledException)
+            {
+                // The page left the screen; OnAppearing starts a new load when it comes back.
+                _IsBusy = false;
+            }
+            finally
+            {
+                if (_loadCancellation == cancellation)
+                    _loadCancellation = null;
+                cancellation.Dispose();
+            }
         }
 
 
@@ -113,12 +154,22 @@
 
         protected override void OnAppearing()
         {
-        }
-        /// <summary>
-        /// Runs on a pool thread; every change to FileOrFolderSettings and the closing of the
-        /// dialog is posted to the main thread, so items appear after this method has queued them.
-        /// </summary>
-        async Task Load()
+            // The first appearance needs nothing, because the constructor already started a load.
+            // On a later appearance an unfinished load is started again from the beginning.
+            if (_disappearing)
+            {
+                _disappearing = false;
+                if (!_loadcomplete)
+                    LoadData();
+            }
+        }
+        /// <summary>
+        /// Runs on a pool thread; every change to FileOrFolderSettings and the opening and closing
+        /// of the dialog is posted to the main thread, so items appear after this method has
+        /// queued them. Once token is cancelled, queued work that has not run yet is skipped and
+        /// the method stops with OperationCanceledException at its next check.
+        /// </summary>
+        async Task Load(CancellationToken token)
         {
             IFileInterface FileInterface = DependencyService.Get<IFileInterface>();
             IProgressInterface PG = DependencyService.Get<IProgressInterface>();
@@ -134,7 +185,22 @@
 
             TotalFilesCount = AllFiles.Count();
 
-            PG.showDialog("Test", "Please wait...Loading your page....", LoadItemCount, TotalFilesCount);
+            token.ThrowIfCancellationRequested();
+
+            int startLoadItemCount = LoadItemCount;
+            int totalFilesCount = TotalFilesCount;
+            // A restarted load replaces what an earlier, cancelled one had already listed. The
+            // dialog is opened on the main thread so that OnDisappearing can close it reliably.
+            Device.BeginInvokeOnMainThread(
+                () =>
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+                    FileOrFolderSettings.Clear();
+                    PG.showDialog("Test", "Please wait...Loading your page....", startLoadItemCount, totalFilesCount);
+                    _dialogShown = true;
+                }
+            );
 
             _IsBusy = true;
 
@@ -144,6 +210,7 @@
 
             foreach (String id in FolderList)
             {
+                token.ThrowIfCancellationRequested();
                 // A folder counts as selected only when a saved entry has the same Id, is a
                 // folder, and was saved at this same depth, so the same folder chosen at another
                 // depth is not matched.
@@ -169,7 +236,10 @@
                 Device.BeginInvokeOnMainThread(
                     () =>
                     {
-                        FileOrFolderSettings.Add(FileOrFolderSetting);
+                        // Skipped when the load was cancelled before this ran, so a stopped load
+                        // adds nothing after the page has left the screen.
+                        if (!token.IsCancellationRequested)
+                            FileOrFolderSettings.Add(FileOrFolderSetting);
                     }
                 );
 
@@ -187,6 +257,7 @@
             foreach (var monthGroup in MonthsGrouping)
             {
 
+                token.ThrowIfCancellationRequested();
                 int year = monthGroup.Key.Year;
                 int month = monthGroup.Key.Month;
 
@@ -226,6 +297,7 @@
                         // 100 thumbnail and also kept in the item's Images.
                         foreach (FileVo FileVo in monthGroup.Take(9))
                         {
+                        token.ThrowIfCancellationRequested();
                         FileVo.thumbnail = FileInterface.GetThumbnailBytes(FileVo.Path, 100, 100);
                         FileOrFolderSetting.Images.Add(FileVo);
 
@@ -248,18 +320,25 @@
                 Device.BeginInvokeOnMainThread(
                     () =>
                     {
-                        FileOrFolderSettings.Add(FileOrFolderSetting);
+                        if (!token.IsCancellationRequested)
+                            FileOrFolderSettings.Add(FileOrFolderSetting);
                     }
                 );
             }
 
+            token.ThrowIfCancellationRequested();
 
             // Queued after all the Add calls above, so the dialog is hidden once the queued items
-            // have been added.
+            // have been added. A load cancelled in the meantime leaves the dialog to
+            // OnDisappearing and is not marked complete.
             Device.BeginInvokeOnMainThread(
                 () =>
                 {
+                    if (token.IsCancellationRequested)
+                        return;
                     PG.hideDialog();
+                    _dialogShown = false;
+                    _loadcomplete = true;
 
                 }
             );
@@ -434,10 +513,9 @@
 
         private void refreshScreen(List<FileOrFolderSetting> lst, int startLoadItemCount)
         {
+            // The page may come back and load again, so the bound collection is kept.
             if (_disappearing)
             {
-                FileOrFolderSettings.Clear();
-                FileOrFolderSettings = null;
                 return;
             }
 
@@ -494,6 +572,19 @@
             // The flag is set before the base handler runs.
             _disappearing = true;
 
+            // Stops a running load; its queued additions are skipped and OnAppearing starts it
+            // again if the page comes back before it finished.
+            if (_loadCancellation != null)
+            {
+                _loadCancellation.Cancel();
+                _loadCancellation = null;
+            }
+            if (_dialogShown)
+            {
+                DependencyService.Get<IProgressInterface>().hideDialog();
+                _dialogShown = false;
+            }
+
            base.OnDisappearing();
 
 
